Callers that read user preferences only ever get the final value, so they cannot tell a value the user saved from a master default that happens to be the same. A settings screen needs that difference, for instance to offer a reset.

Let callers ask for just what the user has saved, both for a single preference and for all preferences of a service type. For a single preference, having nothing saved should give null, distinct from a saved empty string. For a service type, such preferences should be left out. Existing calls must keep returning what they return today.

The header comment states the rule: a preference value is resolved in two steps, the user's own sso_users_preference row for a master id, else that master's default. The service type query applies it in its select, taking pref.sup_description when pref is not null and master.spm_default otherwise. Only the resulting string leaves the method, paired with the description, so which step produced it is lost. The single lookup, GetUserPreferenceDAL, is documented with the same fallback and loses the same information.

That matters when the two sources agree. Suppose a service type has master A with default "0" and master B with default "x", and the user has a row "0" for A and none for B. The present query gives (A, "0") and (B, "x"). Without any row for A it gives exactly the same pairs. A caller comparing values with defaults cannot separate a deliberate choice of "0" from no choice at all, and if the default later changes, the first user keeps "0" while the second follows the default.

For the single lookup I want a separate method rather than a flag on GetUserPreferenceDAL. The documented contract there is that an unknown preferenceId with no master row yields an empty string, not null. The own-value answer needs null for "nothing saved", because an empty string could just as well be something the user stored. Putting both contracts behind one boolean would make the nullness of the result depend on an argument, which is easy to misread at a call site. GetUserOwnPreferenceDAL therefore runs only the lookup on sup_ssu_id and sup_spm_id, and returns sup_description or null.

For the service type list the reasoning goes the other way. The shape of the result is unchanged, still a list of description and value, and the only difference is which entries appear. An optional ownValuesOnly parameter defaulting to false fits that, and a second method would have to copy the whole query. The condition goes straight after the let, where pref is already bound: keep the entry when the option is off or when pref is not null. With it off, the condition holds for every master, so the entries and the values chosen by the select are those of today.

In the example above, with a row "0" for A and none for B, the option on gives just (A, "0"). Remove that row and it gives an empty list, while the default call still gives both pairs. For the single lookup with the same data, the new method returns "0" for A and null for B. If the user's row for B holds an empty string, it returns that empty string, and the list keeps (B, "") as well.

A few edges need settling. A row whose sup_description is itself null also reads as null from the single method, so it looks like no row; I accept that and say so in a comment, since a null description carries no value to show anyway. The list tests the row and not its description, so it would keep such an entry with a null value. A row pointing at a master that no longer exists is returned by the single method but never by the list, which starts from the masters. The new method takes any userId as given, just as GetUserPreferenceDAL does.

On compatibility, the business layer calls GetUserPreferenceByServiceTypeIdDAL with serviceTypeId and userId, and that call still compiles and means the same. An optional parameter does change the compiled signature, so that layer has to be rebuilt together with this one, which is probably how the solution is built already. The header comment also has to change, because its two-step rule no longer covers every read.

Tests should pin down the user row equal to the default, since that is the case the present results hide: own value returned, and entry kept in the filtered list. Beside it belong the missing row giving null, the saved empty string staying an empty string, and the two-argument list call still including defaults. It is worth running the filtered query against the real provider, so that the boolean condition is checked as translated SQL and not only in memory.

@@ -3,7 +3,9 @@
  * DBContext. A session id resolves along sso_service_log, then sso_user_log, then sso_users, and
  * both GetUserAppPreference and GetUserDetailsBySessionId follow that chain. A preference value is
  * resolved in two steps: the user's own sso_users_preference row for a master id, else that
- * master's default. The methods share no state, and each logs and then rethrows any exception.
+ * master's default. GetUserOwnPreferenceDAL and the ownValuesOnly option of
+ * GetUserPreferenceByServiceTypeIdDAL stop after the first step, so that a caller can tell a saved
+ * value from a default. The methods share no state, and each logs and then rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,28 @@
             }
         }
         /// <summary>
+        /// The value the user has saved for a preference, with no master default applied. Returns
+        /// null when the user has no row, which keeps that case apart from a saved empty string.
+        /// Like GetUserPreferenceDAL, it has no session check.
+        /// </summary>
+        public string GetUserOwnPreferenceDAL(long preferenceId, long userId)
+        {
+            try
+            {
+                using (DBContext dx = new DBContext())
+                {
+                    var pref = dx.sso_users_preference.FirstOrDefault(x => x.sup_ssu_id == userId && x.sup_spm_id == preferenceId);
+                    // A row whose sup_description is itself null also reads as null here.
+                    return pref != null ? pref.sup_description : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("UserDetailsDAL GetUserOwnPreferenceDAL Called..", ex);
+                throw;
+            }
+        }
+        /// <summary>
         /// Uses the same fallback as the end of GetUserAppPreference but has no session check, so
         /// any userId is taken as given. An unknown preferenceId with no master row yields an empty
         /// string, not null.
@@ -172,9 +196,10 @@
         }
         /// <summary>
         /// Each preference of the service type as (description, value): the user's own value, else
-        /// the master's default.
-        /// </summary>
-        public List<KeyValuePair<string, string>> GetUserPreferenceByServiceTypeIdDAL(long serviceTypeId, long userId)
+        /// the master's default. With ownValuesOnly set, preferences for which the user has no row
+        /// are left out, so no default appears in the list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetUserPreferenceByServiceTypeIdDAL(long serviceTypeId, long userId, bool ownValuesOnly = false)
         {
             try
             {
@@ -188,6 +213,10 @@
                     return (from master in dx.sso_users_preference_master
                             where master.spm_service_type_id == serviceTypeId
                             let pref = dx.sso_users_preference.FirstOrDefault(x => x.sup_ssu_id == userId && x.sup_spm_id == master.spm_id)
+                            // Tests for the row, not its value, so a saved value equal to the
+                            // default is kept. In the example above, ownValuesOnly gives
+                            // [(B, "y")].
+                            where !ownValuesOnly || pref != null
                             select new KeyValuePair<string, string>(master.spm_description, pref != null ? pref.sup_description : master.spm_default)).ToList();
                 }
             }
